The dictionary picker ignores the paging settings. `SelectSettingEntity` has `PageFlag` and `PageCount`, but `SelectBox` never reads them. Every search brings back every matching row, limited only by `Top`. On a large dictionary, typing one letter fills the popup with a long list that is slow to fetch and hard to scan.

When `PageFlag` is set and `PageCount` is positive, the list should show that many rows at a time. PageUp and PageDown should turn pages, and the popup should show the page number and which page keys work. `Top` should still cap the total. Settings without paging must behave exactly as today.

Today every non-blank text change typed into the box calls `ShowList`, which calls `Search` with the trimmed text. `Search` builds one Oracle statement: the selected columns, the wrapped `WhereClause`, the match condition over `SelectFieldList` and the optional `order by`. If `Top` parses to a positive integer, it wraps all of that as "select * from (...) where rownum <= top". The result table is bound straight to the grid, so the popup holds every row the query returns. `PageFlag` and `PageCount` sit on the setting entity as plain properties, and nothing in the selector reads them. A caller that sets them gets no effect.

Paging belongs in the query, not in the grid. Fetching everything and only showing a slice would leave the cost of an unbounded query on every keystroke, and that cost is the reason to page at all. The statement already uses the rownum idiom for `Top`, so the page window follows the same pattern. I number the rows of the ordered (and possibly `Top`-limited) query in an inline view, cut at the page's upper bound, and then keep only numbers above the lower bound. The order is fixed by the innermost `order by` before any numbering happens, so page boundaries are stable for a given text.

To know whether a next page exists without a count query, I fetch one row more than a page. For page index p and size n, the inner cut is rownum <= (p + 1) * n + 1 and the outer filter is number > p * n.

Take `PageCount` 20 and the second page (p = 1). That keeps numbers 21 to 41. If 21 rows come back, `hasNextPage` is true and the 41st row is dropped before binding. Today the same text would list every match, up to `Top` if one is set.

With `Top` "50", the `Top` wrapper is applied first and the page window wraps it. The third page (p = 2) asks for numbers 41 to 61 but only 41 to 50 exist. Ten rows come back, fewer than 21, so there is no next page. This keeps the documented meaning of `Top` as a limit on the rows overall.

The row number needs a column name that will not collide with a real dictionary column, so I use a constant, `SELECTBOX_RN`. The extra column does more than waste space. `Pick` copies values by position over `columns`, and the comment on that field insists that the list match the query that filled the grid. Because the outer query is "select t.*, rownum ...", the number lands after all selected columns. So positions 0 to columns.Count - 1 are unchanged, and I could leave it. I still remove it from the `DataTable` after the fetch, so the grid's table holds exactly the columns `Pick` reads and nothing else. The grid has `AutoGenerateColumns` off, so the column would never have been displayed anyway.

The current page lives in a field, `pageIndex`, next to `hasNextPage`. `Search` gains a page argument and sets `hasNextPage` only after the query has returned. `ShowList` takes the page, passes it through, and records `pageIndex` once the table is bound. A failed query therefore leaves the old state alone.

Both existing entry points, the text change and Enter with `IsEnterShow`, call `ShowList(0)`. New text always restarts at the first page. Staying on page three for a different prefix would show an arbitrary slice or nothing at all.

Turning pages goes through one helper, `TurnPage(delta)`. It does nothing and returns false unless paging is on, the popup exists and is visible, and there is a page in that direction: `hasNextPage` going forward, `pageIndex` above zero going back.

The text box `KeyDown` gets a branch for PageDown and PageUp placed before Escape. When `TurnPage` returns false it returns early, so the key is not marked handled. That matches the existing rule that only acted-on keys are consumed, and the closing comment about handled keys stays true. I deliberately do not require the `shown` flag there, because it demands at least one grid row. If the dictionary shrinks between two page fetches, a page can come back empty, and PageUp must still lead back.

The grid's `KeyDown` lambda grows the same branch, because a click in the grid moves focus there. `DataGridView` raises `KeyDown` before its own navigation and skips the built-in scroll when the event is handled, so page keys turn pages rather than scroll the visible rows. Since `ShowList` ends with `textBox.Focus()`, a page turn from the grid puts focus back in the box. That matches what the Up/Down handling assumes.

Users need to see that there is more than one page. I add a label docked at the bottom of the popup, created together with the grid on the first `ShowList`. Controls added later sit further back in z-order and are docked first, so the label must be added after the grid. Then the fill-docked grid takes the space above it and keeps the `SelectorSize` popup size. After each bind the label is visible only when paging is on. Its text reads, for example, "第 1 页  PageDown 下一页" on a first page with more rows. On a middle page both hints appear, and on the last page only the PageUp hint shows. The label is a child of the popup, so the existing dispose in `OnHandleDestroyed` releases it, and the next `ShowList` recreates it with the popup.

Paging is read through a small `Paging` property: `Setting` is set, `PageFlag` is true, and `PageCount` has a value above zero. Both flags are needed, so neither field alone changes behaviour. Existing forms set `PageFlag` to false or `PageCount` to null, and they get the exact same statement and result as today. `hasNextPage` is false and `pageIndex` stays zero, the page keys fall through to the text box unconsumed, and the label stays hidden. The property is evaluated on each search rather than stored, so a setting edited between searches takes effect on the next one. The label itself, unlike the grid columns, needs no rebuild for that.

The documentation needs to follow. `PageFlag` and `PageCount` get summaries stating the rule, that `Top` still caps all pages, and that null or non-positive counts turn paging off. The class remarks get a sentence on the page keys and the page label. The `Search` summary mentions the page.

A test should pin down a few things. A setting with paging off produces the unchanged SQL. With `PageCount` 20 and 45 matching rows, pages 0, 1 and 2 return 20, 20 and 5 rows, with `hasNextPage` true, true and false. The same setting with `Top` "30" stops after 20 and then 10 rows. After a pick on the second page, `ReturnObject` has exactly the keys in `columns`, with no `SELECTBOX_RN` entry. PageUp on page 0 and PageDown on the last page are not consumed. Typing after turning pages starts again at page 0.

@@ -50,6 +50,10 @@
         public bool BlnTree { get; set; }
         public bool Dcxm { get; set; }
         public bool KeepConn { get; set; }
+        /// <summary>
+        /// With PageCount above zero, the list shows PageCount rows at a time and PageUp/PageDown
+        /// turn the page; Top still caps the rows over all pages.
+        /// </summary>
         public bool PageFlag { get; set; }
         public bool SmallForm { get; set; }
         public string BlobField { get; set; }
@@ -84,6 +88,9 @@
         public int SortNumber { get; set; }
         public int TreeLevelNumber { get; set; }
         public DataSet GlobalDataSet { get; set; }
+        /// <summary>
+        /// Rows per page when PageFlag is set; null, zero or a negative count turns paging off.
+        /// </summary>
         public int? PageCount { get; set; }
         /// <summary>
         /// The grid's columns are built from this list once, when the popup is first created, so
@@ -105,6 +112,7 @@
     /// StartWithChara 以输入字符开头、不分大小写；Left 左匹配、按输入原样），按 OrderClause 排序，最多 Top 行，显示 FieldList 各列。
     /// 输入文字即弹出列表；IsEnterShow 时回车也弹出。上下键移动、回车或双击选中：ReturnObject 填入该行各列（按列名），
     /// Text 为 NameField 列，并引发 OnValueChanged。清空文字时清空 ReturnObject 并引发 OnValueChanged。
+    /// PageFlag 且 PageCount 大于 0 时分页显示，每页 PageCount 行，PageUp/PageDown 翻页，列表下方显示页码；输入新文字回到第一页。
     /// </remarks>
     public class SelectBox : UserControl
     {
@@ -124,6 +132,21 @@
         /// ReturnObject.
         /// </summary>
         private bool settingText;
+        /// <summary>
+        /// Shown under the grid while paging is on, with the page number and which page keys
+        /// apply.
+        /// </summary>
+        private Label pageLabel;
+        /// <summary>
+        /// Zero-based page of the rows in the grid, and whether the query found rows past it.
+        /// </summary>
+        private int pageIndex;
+        private bool hasNextPage;
+        /// <summary>
+        /// Name of the row number column a paged query adds; it is dropped before the rows reach
+        /// the grid.
+        /// </summary>
+        private const string PageRowNumber = "SELECTBOX_RN";
 
         public SelectBox()
         {
@@ -158,7 +181,8 @@
             // Whitespace-only text counts as empty: the list is hidden and the selection cleared.
             if (textBox.Text.Trim().Length > 0)
             {
-                ShowList();
+                // New text always starts again from the first page.
+                ShowList(0);
                 return;
             }
             HideList();
@@ -177,7 +201,7 @@
             if (e.KeyCode == Keys.Enter && shown && grid.CurrentRow != null)
                 Pick(grid.CurrentRow.Index);
             else if (e.KeyCode == Keys.Enter && IsEnterShow)
-                ShowList();
+                ShowList(0);
             else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && shown)
             {
                 // Example: on row 3, Down gives row 4. Up on row 0 gives -1 and Down on the last
@@ -185,6 +209,13 @@
                 // selects row 0.
                 int i = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
                 grid.CurrentCell = grid.Rows[Math.Max(0, Math.Min(grid.Rows.Count - 1, i))].Cells[0];
+            }
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                // A page key that cannot turn the page, because paging is off, the list is hidden
+                // or there is no page that way, is left to the text box.
+                if (!TurnPage(e.KeyCode == Keys.PageDown ? 1 : -1))
+                    return;
             }
             else if (e.KeyCode == Keys.Escape)
                 HideList();
@@ -195,8 +226,8 @@
             e.Handled = e.SuppressKeyPress = true;
         }
 
-        /// <summary>按输入文字查询列表</summary>
-        private DataTable Search(string text)
+        /// <summary>按输入文字查询列表；分页时只取第 page 页（从 0 起）</summary>
+        private DataTable Search(string text, int page)
         {
             SelectSettingEntity s = Setting;
             columns = new List<string>();
@@ -229,15 +260,31 @@
             // limit.
             if (int.TryParse(s.Top, out top) && top > 0)
                 sql = "select * from (" + sql + ") where rownum <= " + top;
-            return OracleDataAccess.ExecuteDataSet(sql, parms.ToArray()).Tables[0];
-        }
-
-        /// <summary>在输入框下方弹出列表</summary>
-        private void ShowList()
+            bool paged = Paging;
+            int size = paged ? s.PageCount.Value : 0;
+            // Example: PageCount 20 on page 1 (the second page) numbers the rows of the query
+            // above and keeps numbers 21 to 41. Twenty rows are shown and the 41st only tells
+            // that a next page exists. The limit by Top applies first, so with Top "50" the
+            // third page holds rows 41 to 50 and has no next page.
+            if (paged)
+                sql = "select * from (select t.*, rownum " + PageRowNumber + " from (" + sql + ") t where rownum <= " + ((page + 1) * size + 1) + ") where " + PageRowNumber + " > " + page * size;
+            DataTable dt = OracleDataAccess.ExecuteDataSet(sql, parms.ToArray()).Tables[0];
+            hasNextPage = paged && dt.Rows.Count > size;
+            if (hasNextPage)
+                dt.Rows.RemoveAt(dt.Rows.Count - 1);
+            // The row number column sits after the selected columns; it is removed so the grid
+            // table holds exactly the columns Pick reads.
+            if (paged)
+                dt.Columns.Remove(PageRowNumber);
+            return dt;
+        }
+
+        /// <summary>在输入框下方弹出列表的第 page 页</summary>
+        private void ShowList(int page)
         {
             if (Setting == null || !Enabled)
                 return;
-            DataTable dt = Search(textBox.Text.Trim());
+            DataTable dt = Search(textBox.Text.Trim(), page);
             if (popup == null)
             {
                 grid = new DataGridView
@@ -248,18 +295,52 @@
                 foreach (FieldEntity f in Setting.FieldList)
                     grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = f.FieldName, HeaderText = f.DisplayName, Width = f.Width > 0 ? f.Width : 80 });
                 grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(e.RowIndex); };
-                grid.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && grid.CurrentRow != null) { e.Handled = true; Pick(grid.CurrentRow.Index); } };
+                grid.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Enter && grid.CurrentRow != null) { e.Handled = true; Pick(grid.CurrentRow.Index); }
+                    // With paging on, page keys in the grid turn the page instead of scrolling it.
+                    else if ((e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp) && TurnPage(e.KeyCode == Keys.PageDown ? 1 : -1))
+                        e.Handled = true;
+                };
                 popup = new PopupForm { Size = Setting.SelectorSize.IsEmpty ? new Size(420, 325) : Setting.SelectorSize };
+                pageLabel = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.WhiteSmoke };
                 popup.Controls.Add(grid);
+                // Added after the grid so it docks first and the grid fills the space above it.
+                popup.Controls.Add(pageLabel);
                 // The popup hides when it loses activation, except when focus has returned to the
                 // text box.
                 popup.Deactivate += (s, e) => { if (!textBox.Focused) HideList(); };
             }
             grid.DataSource = dt;
+            pageIndex = page;
+            pageLabel.Visible = Paging;
+            if (Paging)
+                pageLabel.Text = "第 " + (page + 1) + " 页" + (page > 0 ? "  PageUp 上一页" : "") + (hasNextPage ? "  PageDown 下一页" : "");
             popup.Location = PointToScreen(new Point(0, Height));
             if (!popup.Visible)
                 popup.Show();
             textBox.Focus();
+        }
+
+        /// <summary>PageFlag 且 PageCount 大于 0 时分页</summary>
+        private bool Paging
+        {
+            get { return Setting != null && Setting.PageFlag && Setting.PageCount.GetValueOrDefault() > 0; }
+        }
+
+        /// <summary>
+        /// Shows the next page for a positive delta or the previous one for a negative delta.
+        /// Returns false, doing nothing, when paging is off, the list is hidden or there is no
+        /// page in that direction.
+        /// </summary>
+        private bool TurnPage(int delta)
+        {
+            if (!Paging || popup == null || !popup.Visible)
+                return false;
+            if (delta > 0 ? !hasNextPage : pageIndex == 0)
+                return false;
+            ShowList(pageIndex + delta);
+            return true;
         }
 
         private void HideList()
